The context menu offers commands that the connection behind a path cannot carry out. GetAllowedCommands always lists the offline mapping, unmapping and sync-running commands, and for such a connection GetStatus answers them with 0xFFFFFFF1u. It offers the delete event even without an online extension, and GetStatus then quietly drops it. The list of offline-extension commands is also written out twice, once in each method.

The menu should offer only commands the connection can execute. The option-to-command mapping and the offline command list should be described once, so that the two methods cannot drift apart.

GetAllowedCommands has three steps. It asks the server for the options on a path. It turns each option into commands through a switch. Then it appends a fixed set of extras: FOLDER_MARK_TO_SYNCHRONIZE for offline connections, FILE_CHECKOUT when the checkout rule allows it, and four commands that its own comment says are added for every path that gets that far. Those four are FOLDER_OFFLINE_STARTMAPPING, FOLDER_OFFLINE_UNMAP, SYNCHRONIZATIONRUNNING and FOLDER_OFFLINE_SYNCHRONIZE. The method never looks at which extensions the connection has.

GetStatus does look at them. The first three of those extras belong to a case group that fetches connection.GetOfflineExt() and returns 0xFFFFFFF1u when it is null. The same is true of ICON_UNSYNCHRONIZED, ICON_SYNCHRONIZED and FOLDER_OFFLINE_CHECK. So for a connection without an offline extension, the menu offers three entries that always fail with that code. DELETE_FOLDER_EVENT has a similar problem. GetAllowedCommands offers it whenever the server reports DELETE. In GetStatus the case calls MarkFolderToDelete only if GetOnlineExt() is not null, and returns 0 either way. Without an online extension the user picks an entry that reports success and does nothing.

The cause is that knowledge about each command sits in two unrelated switch statements. GetAllowedCommands knows which options produce which commands. GetStatus knows which commands need which extension. Neither can see the other. The fix I want is to describe these facts once as static data next to the existing OnlineCommands array. Both methods can then read them, and the menu can be filtered by what the connection actually has.

I add three tables. OfflineCommands lists the six commands GetStatus hands to the offline extension. OnlineOnlyCommands holds DELETE_FOLDER_EVENT, the one command that is meaningless without an online extension. OptionCommands is a dictionary from ComEntryOptions to the array of commands each option enables. Its entries copy the present switch one for one, and PUBLISH maps to FILE_SHARE followed by FOLDER_PUBLISH in that order. POST and any other unlisted option have no entry and so add nothing, which matches the `continue` and the missing cases today. I also name the four fixed extras as CommonCommands, in their current order. That keeps the list used by GetAllowedCommands in one visible place beside the tables it is filtered against.

The option loop becomes a TryGetValue lookup followed by AddRange. I use a pre-declared `out` variable so the code stays in the style and language level of the rest of the file. Order is preserved because the loop still walks the options in the order the server returns them, and each array keeps its internal order. Duplicates behave as before: an option that appears twice adds its commands twice, exactly as the switch did. I leave the FOLDER_MARK_TO_SYNCHRONIZE step and the checkout rule unchanged. Neither depends on an extension. MarkFolderToSych is a method on the connection itself, and the checkout cases go through Communication or the online extension.

Filtering happens once, after everything has been appended. I compute hasOffline and hasOnline by calling GetOfflineExt() and GetOnlineExt(), the same calls GetStatus already makes. Then a single RemoveAll drops any command that is in OfflineCommands when there is no offline extension, or in OnlineOnlyCommands when there is no online one. Filtering at the end, rather than skipping entries as they are added, means the rule covers everything: option-derived commands, the common extras, and anything a later change appends. Those getters are probably cheap accessors, since GetStatus calls them on every request, but that is worth a quick check.

I deliberately keep FOLDER_OFFLINE_SYNCHRONIZE in the menu for every connection. GetStatus acknowledges it with 0 in its own case without consulting the offline extension, so it is not one of the commands that fail. Removing it would change behaviour the task does not ask about. That is also why it is not in OfflineCommands, even though its name suggests it belongs there.

On the GetStatus side, the six offline case labels and their shared body become a check before the switch. If OfflineCommands contains the operation, it fetches the offline extension, returns 0xFFFFFFF1u when there is none, and otherwise returns offlineExt.ExecuteCommand(operation, path). This mirrors the existing OnlineCommands check a few lines above, so both extension dispatches now read the same way. I place the check after url and result are computed, directly before the switch. That way GetUrlFromPath still runs for these operations exactly as it does today, in case it has side effects or throws. The final return comment still holds: only the six Communication cases and unmatched operations reach `(uint)result.code`.

Why not leave GetStatus alone and only filter in GetAllowedCommands against a hand-written list? Because that would create a third copy of the offline command set, and the first new icon command would drift again. Why not move everything into a delegate table keyed by ExtensionCommands? The connection-specific cases call members of the connection and of its Communication object. Typing those delegates would tie this file to declarations it only uses through `var` today. The membership tables give most of the benefit without that coupling.

Here is a connection with an online extension but no offline one, whose server reports {LOCK, PUBLISH}, assuming its ConType is not OFFLINE. Today GetAllowedCommands returns FILE_LOCK, FILE_SHARE, FOLDER_PUBLISH, FOLDER_OFFLINE_STARTMAPPING, FOLDER_OFFLINE_UNMAP, SYNCHRONIZATIONRUNNING, FOLDER_OFFLINE_SYNCHRONIZE. Afterwards it returns FILE_LOCK, FILE_SHARE, FOLDER_PUBLISH, FOLDER_OFFLINE_SYNCHRONIZE. The three removed entries are exactly those GetStatus would answer with 0xFFFFFFF1u.

A second example is a connection with an offline extension and no online extension, whose server reports {DELETE, VERSIONCONTROL}. Today the result is DELETE_FOLDER_EVENT, FILE_REPORT, FOLDER_MARK_TO_SYNCHRONIZE if the type is OFFLINE, FILE_CHECKOUT, and then the four extras. Afterwards DELETE_FOLDER_EVENT is gone and the rest is identical, including the order. A connection with both extensions sees no difference at all.

Several edge cases stay as they are. The RESERVED fallback still covers a missing connection, a non-zero result code and an empty or null options array; none of that code changes. After filtering the list can never become empty, because FOLDER_OFFLINE_SYNCHRONIZE is always kept. So no new fallback is needed. GetStatus results do not change for any operation: the offline commands return the same values through the same extension, just from a different spot.

Tests should pin down several things. The option mapping must match the old switch entry for entry, including both commands for PUBLISH and nothing for POST. The three mapping and sync-running entries must disappear when GetOfflineExt() returns null and be present, in the old order, when it does not. DELETE_FOLDER_EVENT must follow GetOnlineExt(). FOLDER_OFFLINE_SYNCHRONIZE must survive in every case. For GetStatus, each of the six offline commands should still return 0xFFFFFFF1u without an offline extension and the extension's own result with one.

The file header summary also gets a short addition. It says GetAllowedCommands now keeps only the commands the connection can carry out, so the description matches the filtered behaviour.

@@ -2,9 +2,9 @@
  * Server-side implementation of the IPC contract, answering the pipe requests sent by IPC_Client.
  * Each method first maps a local path to a connection through ConnectionFactory and returns its
  * own fallback when nothing matches. GetAllowedCommands turns the options the server reports for a
- * path into menu commands. GetStatus dispatches a chosen command to the connection's online
- * extension, its offline extension, its Communication layer or one of its own actions, and returns
- * a numeric status.
+ * path into menu commands and keeps only those the connection can carry out. GetStatus dispatches
+ * a chosen command to the connection's online extension, its offline extension, its Communication
+ * layer or one of its own actions, and returns a numeric status.
  */
 using GalneLor.Common;
 using GalneLor.Data;
@@ -23,6 +23,50 @@
         private static readonly ExtensionCommands[] OnlineCommands = {
             ExtensionCommands.FILE_LOCK, ExtensionCommands.FILE_UNLOCK, ExtensionCommands.FILE_RESTORE,
             ExtensionCommands.FILE_CHECKIN, ExtensionCommands.FILE_CHECKOUT };
+
+        /// <summary>
+        /// Commands that GetStatus hands to the connection's offline extension. A connection
+        /// without one answers them with 0xFFFFFFF1u, so GetAllowedCommands leaves them out.
+        /// </summary>
+        private static readonly ExtensionCommands[] OfflineCommands = {
+            ExtensionCommands.ICON_UNSYNCHRONIZED, ExtensionCommands.ICON_SYNCHRONIZED,
+            ExtensionCommands.FOLDER_OFFLINE_CHECK, ExtensionCommands.FOLDER_OFFLINE_STARTMAPPING,
+            ExtensionCommands.FOLDER_OFFLINE_UNMAP, ExtensionCommands.SYNCHRONIZATIONRUNNING };
+
+        /// <summary>
+        /// Commands that GetStatus accepts but drops when the connection has no online extension,
+        /// so GetAllowedCommands leaves them out for such connections.
+        /// </summary>
+        private static readonly ExtensionCommands[] OnlineOnlyCommands = {
+            ExtensionCommands.DELETE_FOLDER_EVENT };
+
+        /// <summary>
+        /// The commands each server option enables, in the order they are offered. POST and any
+        /// option that is not listed enable nothing.
+        /// </summary>
+        private static readonly Dictionary<ComEntryOptions, ExtensionCommands[]> OptionCommands =
+            new Dictionary<ComEntryOptions, ExtensionCommands[]>
+            {
+                { ComEntryOptions.CHECKIN, new[] { ExtensionCommands.FILE_CHECKIN } },
+                { ComEntryOptions.DELETE, new[] { ExtensionCommands.DELETE_FOLDER_EVENT } },
+                { ComEntryOptions.LOCK, new[] { ExtensionCommands.FILE_LOCK } },
+                { ComEntryOptions.UNLOCK, new[] { ExtensionCommands.FILE_UNLOCK } },
+                { ComEntryOptions.VERSIONCONTROL, new[] { ExtensionCommands.FILE_REPORT } },
+                { ComEntryOptions.UNCHECKOUT, new[] { ExtensionCommands.FILE_UNCHECKOUT } },
+                { ComEntryOptions.CREATE, new[] { ExtensionCommands.FOLDER_INVITE } },
+                { ComEntryOptions.MKDIR, new[] { ExtensionCommands.FOLDER_DROPPOINTVALID } },
+                { ComEntryOptions.PUBLISH, new[] { ExtensionCommands.FILE_SHARE, ExtensionCommands.FOLDER_PUBLISH } },
+                { ComEntryOptions.RESTORE, new[] { ExtensionCommands.FILE_RESTORE } }
+            };
+
+        /// <summary>
+        /// Commands appended, in this order, for every path with usable options before the
+        /// connection's extensions are taken into account. FOLDER_OFFLINE_SYNCHRONIZE needs no
+        /// extension, since GetStatus acknowledges it with 0 on its own.
+        /// </summary>
+        private static readonly ExtensionCommands[] CommonCommands = {
+            ExtensionCommands.FOLDER_OFFLINE_STARTMAPPING, ExtensionCommands.FOLDER_OFFLINE_UNMAP,
+            ExtensionCommands.SYNCHRONIZATIONRUNNING, ExtensionCommands.FOLDER_OFFLINE_SYNCHRONIZE };
 
         public long? GetDowId(string path, bool isFile){
 
@@ -85,28 +129,14 @@
 
             List<ExtensionCommands> commands = new List<ExtensionCommands>();
 
-            // Each option adds zero, one or two commands, and POST or any unlisted option adds
-            // nothing. Example: options {LOCK, PUBLISH} give FILE_LOCK, FILE_SHARE and
-            // FOLDER_PUBLISH before the extras appended below.
+            // Each option adds the commands listed for it in OptionCommands, and POST or any
+            // unlisted option adds nothing. Example: options {LOCK, PUBLISH} give FILE_LOCK,
+            // FILE_SHARE and FOLDER_PUBLISH before the extras appended below.
             foreach(ComEntryOptions o in options)
             {
-                switch (o)
-                {
-                    case ComEntryOptions.POST: continue;
-                    case ComEntryOptions.CHECKIN: commands.Add(ExtensionCommands.FILE_CHECKIN); break;
-                    case ComEntryOptions.DELETE: commands.Add(ExtensionCommands.DELETE_FOLDER_EVENT); break;
-                    case ComEntryOptions.LOCK: commands.Add(ExtensionCommands.FILE_LOCK); break;
-                    case ComEntryOptions.UNLOCK: commands.Add(ExtensionCommands.FILE_UNLOCK); break;
-                    case ComEntryOptions.VERSIONCONTROL: commands.Add(ExtensionCommands.FILE_REPORT); break;
-                    case ComEntryOptions.UNCHECKOUT: commands.Add(ExtensionCommands.FILE_UNCHECKOUT); break;
-                    case ComEntryOptions.CREATE: commands.Add(ExtensionCommands.FOLDER_INVITE); break;
-                    case ComEntryOptions.MKDIR: commands.Add(ExtensionCommands.FOLDER_DROPPOINTVALID); break;
-                    case ComEntryOptions.PUBLISH:
-                        commands.Add(ExtensionCommands.FILE_SHARE);
-                        commands.Add(ExtensionCommands.FOLDER_PUBLISH);
-                        break;
-                    case ComEntryOptions.RESTORE: commands.Add(ExtensionCommands.FILE_RESTORE); break;
-                }
+                ExtensionCommands[] enabled;
+                if (OptionCommands.TryGetValue(o, out enabled))
+                    commands.AddRange(enabled);
             }
 
             if (connection.ConType == ConnectionType.OFFLINE)
@@ -122,12 +152,18 @@
                     commands.Add(ExtensionCommands.FILE_CHECKOUT);
             }
 
-            // These four commands are appended for every path that gets this far, whatever its
-            // options.
-            commands.Add(ExtensionCommands.FOLDER_OFFLINE_STARTMAPPING);
-            commands.Add(ExtensionCommands.FOLDER_OFFLINE_UNMAP);
-            commands.Add(ExtensionCommands.SYNCHRONIZATIONRUNNING);
-            commands.Add(ExtensionCommands.FOLDER_OFFLINE_SYNCHRONIZE);
+            // The common commands are appended for every path that gets this far, whatever its
+            // options, and are filtered with the rest below.
+            commands.AddRange(CommonCommands);
+
+            // Only offer what GetStatus can carry out for this connection: offline-extension
+            // commands need an offline extension and the delete event needs an online one.
+            // Example: without an offline extension, {LOCK} gives FILE_LOCK and
+            // FOLDER_OFFLINE_SYNCHRONIZE only.
+            var hasOffline = connection.GetOfflineExt() != null;
+            var hasOnline = connection.GetOnlineExt() != null;
+            commands.RemoveAll(c => (!hasOffline && OfflineCommands.Contains(c))
+                || (!hasOnline && OnlineOnlyCommands.Contains(c)));
 
             return commands.ToArray();
         }
@@ -163,6 +199,16 @@
             var url = connection.GetUrlFromPath(path);
             // Operations that match no case reach the final return with this untouched Result.
             Result result = new Result();
+
+            // Icon, check, mapping and sync-running commands all go to the offline extension; a
+            // connection without one returns 0xFFFFFFF1u.
+            if (OfflineCommands.Contains(operation))
+            {
+                var offlineExt = connection.GetOfflineExt();
+                if (offlineExt == null)
+                    return 0xFFFFFFF1u;
+                return offlineExt.ExecuteCommand(operation, path);
+            }
 
             switch(operation){
                 case ExtensionCommands.FILE_LOCK:
@@ -202,18 +248,6 @@
                 case ExtensionCommands.FOLDER_MARK_TO_SYNCHRONIZE:
                     connection.MarkFolderToSych(url);
                     return 0;
-                case ExtensionCommands.ICON_UNSYNCHRONIZED:
-                case ExtensionCommands.ICON_SYNCHRONIZED:
-                case ExtensionCommands.FOLDER_OFFLINE_CHECK:
-                case ExtensionCommands.FOLDER_OFFLINE_STARTMAPPING:
-                case ExtensionCommands.FOLDER_OFFLINE_UNMAP:
-                case ExtensionCommands.SYNCHRONIZATIONRUNNING:
-                    // Icon, check, mapping and sync-running commands all go to the offline
-                    // extension; a connection without one returns 0xFFFFFFF1u.
-                    var offlineExt = connection.GetOfflineExt();
-                    if (offlineExt == null)
-                        return 0xFFFFFFF1u;
-                    return offlineExt.ExecuteCommand(operation, path);
                 case ExtensionCommands.FOLDER_INVITE:
                     return connection.InviteToPath(path);
                 case ExtensionCommands.FOLDER_DROPPOINTVALID:
